A chart can only be picked by counting from the first one on the slide. When a slide already holds a varying number of charts and the question concerns the last one, the author has to know the exact total, and a negative ChartIndex is simply refused. Let a negative ChartIndex count from the end, so -1 means the last chart, both when the answer is taken and when a file is graded. If there is no such chart, the message should say the position was counted from the end. Positive numbers must behave as today. Invalid-index errors should now name SlideIndex and its below-1 rule, with the graded entry labelled as the slide.

Today both Get and Check hand ChartIndex straight to slide.GetChart. Zero is rejected just before that as missing or wrong, and a null result means the slide has no such chart. Anything negative probably makes GetChart raise InvalidIndexException, because the catch blocks answer that exception with a text saying ChartIndex cannot be less than 1. So the only way to address a chart is its distance from the front.

That is awkward for a grading tool. A question such as "format the last chart on the slide" has no direct expression: the author must count the charts in the answer file and write that number, and the number stops meaning "last" as soon as the graded file holds a different count. Negative values are free to carry this meaning, since they have no useful result at present.

I prefer giving negative numbers a meaning over introducing another parameter. The action publishes its parameter names through Parameters(), and a new name there would also need support in ActionParam and probably in whatever builds the parameter JSON. ChartIndex is already read into an int, so -1 fits the same field, and the published names stay SlideIndex and ChartIndex. Stored parameters with positive numbers keep their meaning without conversion.

To turn a negative number into a position I need the number of charts. The calls at hand only establish that GetChart gives null for a chart that is not there, so I count by asking for chart 1, 2, 3 and so on until null comes back. If Slide offers a chart count, that would be shorter, but I would have to check its meaning against GetChart's numbering, and counting with GetChart itself cannot disagree with it. A slide holds few charts, so the extra lookups are acceptable, and only negative numbers pay for them.

The lookup goes into one helper used by both methods. Get and Check must agree on which chart -1 means, otherwise a file could be compared with an answer taken from a different position. A positive number goes directly to GetChart as before. For a negative one the position is the count plus one plus the index, and a position below 1 yields null without asking the slide.

Take a slide with three charts. With ChartIndex -1 the present lines call GetChart(-1), which most likely ends in the "cannot be less than 1" error from Get, or in a failed check with that text in the JSON. Under the new lines the count is 3, the position is 3 + 1 - 1 = 3, and the third chart is returned. With -3 the position is 1, so the first chart is found. With ChartIndex 2 there is no counting at all, and GetChart(2) is called just as it is now.

With -4 on that same slide the position is 0, so the helper returns null and each method follows its existing path for a missing chart: Get throws CheckErrorException and Check throws CheckInvalidException. That distinction is worth keeping, because in the answer file it is the author's mistake, while in the graded file it is a failed comparison. A slide with no charts behaves the same way for -1, since the count is 0 and the position is 0.

The missing-chart texts need care. They print the raw number followed by 개째, which would read as "-4개째" for a negative index. I move that fragment into a small helper that returns "2개째" for 2 and "뒤에서 4개째" for -4, and the surrounding format strings take the finished fragment. For slide 2 and ChartIndex 5 the graded message is still "2번 슬라이드에 5개째 차트가 없습니다.", character for character. The sign is flipped after widening to long, so the smallest int also prints as a proper positive number.

The catch blocks cannot stay as they are. Their text says ChartIndex may not be less than 1, which would contradict the new rule. The helper never passes GetChart a number below 1, so the exception no longer has a chart number to blame. The remaining index that can be below 1 is SlideIndex, and the comment in Get already admits that any lookup raising the exception is reported as a ChartIndex problem. I therefore name SlideIndex in both texts and label the entry in Check's JSON result 슬라이드 instead of 차트. Its two null arguments stay, and Check still returns false there while Get still throws.

This does assume that InvalidIndexException stands for a number below 1, which the existing text suggests but which I should confirm in the interop classes. I also want to confirm how GetSlide treats a negative number. If it returns null instead of raising, a negative SlideIndex goes on taking the missing-slide path and the catch is simply rarely reached; nothing in the new lookup depends on which it is. I leave SlideIndex without counting from the end, because the need here concerns charts within a chosen slide.

One consequence deserves a thought: Check counts from the end of the graded slide, not of the answer slide. If the answer has three charts and the graded file has four, -1 compares the third with the fourth. That is what "last" ought to mean, and an author who wants a fixed position still has positive numbers. "Last" follows the order in which GetChart numbers the charts, whatever that order is based on.

Tests should use a slide with three charts and pin that -1 and 3 give the same serialized answer from Get, that -3 and 1 do too, and that -4 throws with "뒤에서 4개째" in the text. For Check, a graded file with an extra chart should show that -1 selects its own last chart, and -1 on a slide without charts should raise CheckInvalidException. A positive number beyond the end should keep its present wording, and ChartIndex 0 should still be refused as missing or wrong.

@@ -1,5 +1,7 @@
 /*
  * Reads and grades one chart on a PowerPoint slide, chosen by a slide number and a chart number.
+ * A positive chart number counts from the first chart on the slide, a negative one from the last,
+ * so 1 is the first chart and -1 is the last.
  * Get deserializes the JSON parameters and the property list, finds the chart and returns it
  * serialized with only the requested properties, which serves as the stored answer. Check finds
  * the same chart in the instance under test, rebuilds the answer as a Chart and lets
@@ -20,10 +22,52 @@
 	{
 		/// <summary>
 		/// Parameter names this action accepts, handed out through Parameters().
+		/// ChartIndex may be negative to count from the last chart on the slide.
 		/// </summary>
 		private static string[] Params = new string[] { "SlideIndex", "ChartIndex" };
 		public static string[] Parameters() { return Params; }
 		public static Type TargetObject(ActionParam _param) { return typeof(Chart); }
+
+		/// <summary>
+		/// Counts the charts on a slide by asking for them in turn until one is missing.
+		/// </summary>
+		private static int CountCharts(Slide _slide)
+		{
+			int count = 0;
+			while (_slide.GetChart(count + 1) != null)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Finds a chart by its ChartIndex. A positive index counts from the first chart, a negative
+		/// one from the last. Returns null when the slide has no chart at that position.
+		/// The caller rejects an index of 0 beforehand.
+		/// </summary>
+		private static Chart FindChart(Slide _slide, int _chart_index)
+		{
+			if (_chart_index > 0)
+				return _slide.GetChart(_chart_index);
+
+			// With 3 charts, -1 becomes 3 and -3 becomes 1; -4 falls before the first chart.
+			int position = CountCharts(_slide) + 1 + _chart_index;
+			if (position < 1)
+				return null;
+
+			return _slide.GetChart(position);
+		}
+
+		/// <summary>
+		/// Words a ChartIndex for the messages about a missing chart.
+		/// </summary>
+		private static string DescribeChartIndex(int _chart_index)
+		{
+			if (_chart_index > 0)
+				return string.Format("{0}개째", _chart_index);
+
+			// Widened to long so that the sign of int.MinValue can be flipped as well.
+			return string.Format("뒤에서 {0}개째", -(long)_chart_index);
+		}
 
 		public string Get(PowerPoint _instance, string _json_in_param, string _json_in_data)
 		{
@@ -51,18 +95,18 @@
 				if (chartIndex == 0)
 					throw new CheckErrorException("ChartIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
 
-				Chart chart = slide.GetChart(chartIndex);
+				Chart chart = FindChart(slide, chartIndex);
 				if (chart == null)
-					throw new CheckErrorException(string.Format("정답 파일의 {0}번 슬라이드에 {1}개째 차트가 없습니다.", slideIndex, chartIndex));
+					throw new CheckErrorException(string.Format("정답 파일의 {0}번 슬라이드에 {1} 차트가 없습니다.", slideIndex, DescribeChartIndex(chartIndex)));
 
 				// 결과 반환
 				return chart.Serialize(properties);
 			}
 			catch(MelvoVik.OfficeInterop.InvalidIndexException)
 			{
-				// Every InvalidIndexException from the try block, whichever lookup raised it,
-				// becomes the same ChartIndex error.
-				throw new CheckErrorException("ChartIndex 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
+				// FindChart never asks the slide for a chart number below 1, so an
+				// InvalidIndexException from the try block is reported as a SlideIndex error.
+				throw new CheckErrorException("SlideIndex 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
 			}
 		}
 
@@ -98,9 +142,11 @@
 				if (chartIndex == 0)
 					throw new CheckErrorException("ChartIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
 
-				Chart chart = slide.GetChart(chartIndex);
+				// A negative index counts from the end of the slide under test, whose number of
+				// charts may differ from that of the answer file.
+				Chart chart = FindChart(slide, chartIndex);
 				if (chart == null)
-					throw new CheckInvalidException("차트", "있음", "없음", string.Format("{0}번 슬라이드에 {1}개째 차트가 없습니다.", slideIndex, chartIndex));
+					throw new CheckInvalidException("차트", "있음", "없음", string.Format("{0}번 슬라이드에 {1} 차트가 없습니다.", slideIndex, DescribeChartIndex(chartIndex)));
 					
 				// 확인
                 CheckList check_result = null;
@@ -116,7 +162,7 @@
                 // Here the index problem is reported as an error entry in the JSON result and the
                 // check fails, instead of throwing as Get does.
                 var check_result = new CheckList((string)null);
-                check_result.AddError("차트", null, null, "ChartIndex 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
+                check_result.AddError("슬라이드", null, null, "SlideIndex 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
                 _json_out_result = JsonConvert.SerializeObject(check_result, Newtonsoft.Json.Formatting.Indented);
                 return false;
 			}
